When the star challenge reward list is built, the code that starts a new rank record is written out twice, once for the first row and once for every later change of reward. The copies differ only in small ways that are easy to miss. Have a record set up in one place, so that future changes cannot drift apart. The resulting list must stay exactly as it is today.

Inside the loop over ConfActReward.array, a row whose type or Num differs from the tracked values opens a new rank record. That work is split on type == -1, which marks that no row has been taken yet. Both branches store type and num, set m_RewardNum, set m_RankMin and m_RankMax to the same number and call SetImageData, in a different order each time. Only two things really differ: the later-row branch first puts the finished record into m_Data and starts a fresh object, and it takes the starting rank from item.id, where the first-row branch always uses 1. Those differences are buried among the repeated assignments, and a new field on the record would have to be filled in twice.

I want the branch to hold only what differs. A local rank starts at 1, and when type is not -1 the finished record goes into m_Data and rank becomes item.id. After that, type and num are stored once and a small private method, CreateRankData, builds the record from type, num and rank. I could instead leave the shared assignments inline below the branch, which also removes the repetition, but a method gives "a record covering one rank" a name and leaves the loop to decide only when a record ends and where the next begins. I don't want to use item.id for the first row as well. That would look simpler, but it changes the result whenever the first id is not 1.

Take a first row with id 1, type 5, Num 10 and a second with id 2, type 6, Num 5, with type at -1 beforehand. Today the first row gives ranks 1 to 1 with count 10; the second stores that record and opens one with ranks 2 to 2 and count 5. With the new lines, rank stays 1 for the first row and becomes 2 for the second, so the same two records come out. If the first row had id 7, both forms would still start it at rank 1.

One detail does shift: the first row now gets a new object from CreateRankData, where today it fills the one already held in data. That object is probably created just before the loop and is still untouched at that point, so nothing is lost. I leave that initial object alone, because the m_Data.Add(data) after the loop would presumably still need it if the array were empty. A row whose type is itself -1 makes the next change look like a first row again, and the unfinished record is dropped in both forms. I keep that check as it is.

A test should pin the first record starting at rank 1 even when its id is something else, later records starting at their own id, and a change in Num alone opening a new record. It should also cover the last record reaching m_Data and the empty array. The handling of repeated rows in the following else branch needs no change, since it should keep working on whatever data refers to.

@@ -117,24 +117,15 @@
 			{
 				if (item.type != type || item.Num != num)	//数量或奖池内容不同, 则新开一条记录 
 				{
-					if (type == -1)
+					int rank = 1;	//第一条记录固定从第 1 名开始
+					if (type != -1)
 					{
-						SetImageData(data, item.type);
-						type = item.type;
-						num = item.Num;
-						data.m_RewardNum = item.Num;
-						data.m_RankMin = data.m_RankMax = 1;
+						m_Data.Add(data);
+						rank = item.id;	//和上一次排名数量或者内容不一样的情况下, id可以直接覆盖
 					}
-					else 
-					{
-						m_Data.Add(data); 
-						data = new StarChangllengeRankData();
-						type = item.type;
-						num = item.Num;
-						data.m_RankMin = data.m_RankMax = item.id;	//和上一次排名数量或者内容不一样的情况下, id可以直接覆盖 
-						data.m_RewardNum = item.Num;
-						SetImageData(data, item.type);
-					}
+					type = item.type;
+					num = item.Num;
+					data = CreateRankData(type, num, rank);
 				}
 				else
 				{
@@ -146,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Builds a record that covers only the given rank, with the sprite and count of its reward.
+		/// </summary>
+		private StarChangllengeRankData CreateRankData(int type, int num, int rank)
+		{
+			StarChangllengeRankData data = new StarChangllengeRankData();
+			data.m_RankMin = data.m_RankMax = rank;
+			data.m_RewardNum = num;
+			SetImageData(data, type);
+			return data;
+		}
+
+		/// <summary>
 		/// Maps an item type to a sprite name; types not listed leave m_RewardImg null.
 		/// </summary>
 		private void SetImageData(StarChangllengeRankData data, int type)
